The angle constant overload that takes a times factor documents that factor as "<= 1 if not applicable", but the calculation multiplies by it regardless. Passing 0 or 0.5 to say "not applicable" gives a zero or halved constant, while the logged equation shows no factor, so its printed terms do not lead to its printed result. A factor that does not apply should leave the constant unscaled, and result and log should always agree. Factors that do apply, and the overload without a factor, must keep giving today's values. An understated constant feeds silently into the weld check.

The parameter documentation makes a promise that the arithmetic does not keep. TimesFactor is described as the number of times the equation is on the code text, with anything up to 1 meaning that it is not applicable. Calc nevertheless computes TimesFactor * Math.Sqrt(...) with no condition at all. For exactly 1 that is harmless, because multiplying by 1 changes nothing. For any smaller value, the marker for "ignore this" becomes a real multiplier.

WriteToLog takes the other view. It asks EqEquation.MustApplyTimesFactor first and prints the form with the leading factor only when that says yes; otherwise it prints the bare square root. So the log follows the documented rule and the calculation does not. The name and the parameter text suggest that MustApplyTimesFactor is true only above 1. I have to confirm that threshold, but the mismatch does not hinge on it: for any factor that the check rejects and that is not 1, the printed expression and the printed result disagree.

Take theta = π/3. The squared cosine is 0.25, the denominator is 1.5, and the square root of 2 is about 1.414. With TimesFactor = 0.5 the present line returns about 0.707, and the log, assuming the threshold above, shows the bare expression, which works out to 1.414, followed by 0.707. With TimesFactor = 0 it returns 0, although the constant can never fall below 1 for any real angle. Under the new lines both calls return about 1.414 and the log ends in that same figure. With TimesFactor = 2 the result is about 2.828 before and after, printed with its factor.

The fix belongs in the calculation, because the documentation and the log already agree with each other. The opposite route would be to print the factor whenever it differs from 1. That would make the log consistent, but it would turn the documented "not applicable" values into legitimate multipliers and keep returning 0 for a factor of 0. I also don't want to write a comparison with 1 directly into Calc. That would be a second copy of the rule, and if MustApplyTimesFactor draws the line slightly differently, the two would drift apart again. Asking the same method in both places ties the result to the printed form whatever the threshold is.

So I put the decision into a small private helper, GetAppliedFactor, which returns TimesFactor when the check accepts it and 1 otherwise. Calc multiplies by that. It still hands the raw TimesFactor to WriteToLog, which makes the same decision from the same value, so the two branches there print what was really computed. A short comment at each branch records that dependency, since it is easy to break from either side.

The formula itself is written out twice at present, and the overload without a factor carries a comment saying that it must match the other term for term. Since I am touching the scaled line anyway, I move the square root into a private AngleConstant and let both overloads call it. The factor then becomes the only possible difference between them. The remark about radians and the range from 1 to √3 moves there too. It is true of the unscaled constant only, and it reads wrongly beside a line that multiplies by a factor.

Existing callers are safe as far as I know them. DesignCodeEN5993 calls Calc(theta), and that overload evaluates the same expression and still passes 1 to WriteToLog. Both public signatures stay as they are. Anyone who passes a factor below 1 to the other overload will see a different number, which is the purpose of the change. If somebody has been using a fraction as a deliberate scale, that contradicts the documented meaning, and they should multiply the result themselves.

Two edge cases deserve a thought. A negative factor currently gives a negative constant, which has no meaning here; it should now count as not applicable and give the plain value. MustApplyTimesFactor is also going to run on every scaled call and not only when logging is active. It is probably a plain comparison with no side effects, but I want to check that before relying on it.

A test should pin the scaled overload at theta = π/3 for factors 0, 0.5 and 1, all equal to Calc(theta) at about 1.414, and for factor 2 at twice that. The end points are useful as well: 1 at theta = 0 and √3 at π/2, within a tolerance. With logging active, a factor of 0.5 should produce an equation without a factor whose final number is the unscaled constant.

@@ -14,11 +14,37 @@
     {
         #region --- Protected methods ------------------------------------------
         /// <summary>
+        /// Angle constant before any times factor. Both Calc overloads use it.
+        ///
+        /// Math.Cos takes radians, so theta must be given in radians. Because cos² lies in 0..1,
+        /// the denominator lies in 1..3 and is never zero. The constant therefore lies between 1
+        /// (theta = 0) and √3 ≈ 1.732 (theta = π/2). Example: theta = π/3 gives cos² = 0.25 and
+        /// 3/1.5 = 2, so the constant is ≈ 1.414.
+        /// </summary>
+        private static double AngleConstant(double theta)
+        {
+            return Math.Sqrt(3 / (1 + (2 * Math.Pow(Math.Cos(theta), 2))));
+        }
+
+        /// <summary>
+        /// Factor that scales the result: TimesFactor where it applies, otherwise 1.
+        /// The check is the one WriteToLog uses, so the result and the printed equation agree.
+        /// </summary>
+        private static double GetAppliedFactor(double TimesFactor)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                return TimesFactor;
+
+            return 1;
+        }
+
+        /// <summary>
         /// theta is printed as a plain number with DataType.Double, so the report shows it without
         /// an angle unit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double theta, /*out*/ double Result)
         {
+            // GetAppliedFactor scales the result by this same check; keep the two in step.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
                 EqEquation.AddEquationToLog("{6} = {7} * ((3/(1 + 2*cos({8}){1}2{1})){1}1/2{1}) = {7} * ((3/(1 + 2*cos({9}){1}2{1})){1}1/2{1}) = {5}{10}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -30,6 +56,7 @@
                                             "SCI P398 pg.38",
                                             EQuationPriority.High);
             else
+                // Not applicable: the result is unscaled, so no factor is printed.
                 EqEquation.AddEquationToLog("{6} = (3/(1 + 2*cos({7}){1}2{1})){1}1/2{1} = (3/(1 + 2*cos({8}){1}2{1})){1}1/2{1} = {5}{9}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureBEP.DisplayName(99),
@@ -45,14 +72,14 @@
         /// <summary>
         /// Calculate the angle constant of the weld group second inertia.
         /// </summary>
-        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable;
+        /// the result is then not scaled)</param>
+        /// <param name="theta">Weld angle, in radians</param>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double theta)
         {
-            // Math.Cos takes radians, so theta must be given in radians. Because cos² lies in
-            // 0..1, the denominator lies in 1..3 and is never zero. The result therefore lies
-            // between 1 (theta = 0) and √3 ≈ 1.732 (theta = π/2). Example: theta = π/3 gives cos²
-            // = 0.25 and 3/1.5 = 2, so the result is ≈ 1.414.
-            double internalResult = TimesFactor * Math.Sqrt(3 / (1 + (2 * Math.Pow(Math.Cos(theta), 2))));
+            // A factor that is not applicable must not scale the result, not even when it is 0
+            // or a fraction.
+            double internalResult = EqWeldAngleConstant.GetAppliedFactor(TimesFactor) * EqWeldAngleConstant.AngleConstant(theta);
 
             if (EqEquation.IsLogginActive())
                 EqWeldAngleConstant.WriteToLog(TimesFactor, theta, internalResult);
@@ -65,8 +92,8 @@
         /// </summary>
         public static double Calc(/*in*/ double theta)
         {
-            // This is the unscaled form and must match the factor overload term for term.
-            double internalResult = Math.Sqrt(3 / (1 + (2 * Math.Pow(Math.Cos(theta), 2))));
+            // This is the unscaled form; the factor overload gives the same when its factor does not apply.
+            double internalResult = EqWeldAngleConstant.AngleConstant(theta);
 
             if (EqEquation.IsLogginActive())
                 EqWeldAngleConstant.WriteToLog(1, theta, internalResult);
